The comparison between the searched item and the items ranked ahead of it cannot be trusted. If another keyword's detail opens while the figures are still being worked out, the earlier calculation picks up the new keyword's pages and shows a mixed result. It also carries on after Back or Stop, can keep the application open at exit, and takes the process down if a page fails to load. Whole-number figures also lose their fractions item by item. Figures should belong only to the keyword on show, end with it, average correctly, and report failures as an error message.

The detail screen compares the searched item with the mean of everything ranked before it. OnShowDetail starts a bare thread on ShowItemConstruct, which gathers pages 1 to PageIndex - 1, adds the items on PageIndex up to the matching OnlineKey, averages six figures and hands the result to the view. Nothing keeps hold of that thread, so nothing can tell it that its answer is no longer wanted.

The deeper cause is that ShowItemConstruct does not own its input. It reads the WordOrderDetail property again at every step: in the loop condition, in each GetItemList call, in the OnlineKey comparison and in the final call to the view. OnShowDetail assigns that same property. A second OnShowDetail on the same presenter therefore changes the data underneath a calculation that is already half done.

Take keyword A with its item on page 3 and keyword B with its item on page 5. Suppose the first thread is reading A's page 2 when B is opened. Its loop now tests against B's page index, so it goes on to add B's pages 3 and 4, then B's page 5 up to the match. It shows B's item next to a mean built from two pages of A and the rest from B. The thread started for B shows a correct mean as well, and whichever finishes last is probably what the user is left looking at.

I want each calculation to be tied to one entity from start to finish. A small private run object carries the WordOrderDetailEntity it was started for and a cancelled flag. In the same example, A's run still tests against A's page 3, leaves the loop after page 2, sees that it is cancelled and returns without reading page 3 or touching the view. Only B's run publishes.

Copying the property into a local at the top of ShowItemConstruct is the obvious smaller fix. It would stop the mixing, but A's result could still arrive after B's and put the wrong item on screen, and the work would still go on after the user has left. Thread.Abort would stop it sooner, but it can interrupt a page read at any point and leave the shared entity half filled, so I prefer a flag checked at page boundaries.

Back and Stop need the same cancellation. The view calls both through the presenter, and today both only forward to the query presenter while the calculation runs on. Cancelling first in each keeps the forwarding as it is, and in Stop it also happens before the try block, so a failure in the query presenter cannot prevent it. OnShowDetail cancels before it assigns the new entity, which closes the gap before the new run starts.

Cancellation is cooperative, so a page read already in progress finishes before the run gives up. That is acceptable, since the run then makes no further reads. The flag is volatile because the handlers set it on one thread and the run reads it on another. The field holding the current run needs no such care, because only the handlers touch it, and those probably all arrive on the user interface thread.

A very small window remains between the last check and the call into the view. I could close it by holding a lock across both, but the view probably marshals that call back to the user interface thread. If that thread were waiting for the same lock in Back or OnShowDetail, the two would deadlock. A rare late result is the lesser harm, so I check immediately before publishing and take no lock.

Failure is the next gap. An exception from GetItemList on this thread has no handler, and an unhandled exception on a thread ends the process. The page rendering code already turns an exception into a ShowError message plus a log entry, and the calculation should do the same with its own text. I log first, so the record survives even if showing the message goes wrong, and I show the message only while the run is current, because an error about a keyword the user has left is noise. ShowError would now be called from the worker thread, so it still has to be checked that the view accepts that, as it does for ShowItemAndConstructInfo.

The thread is also a foreground one by default, so it can keep the process alive after the window closes, for as long as pages are being read. Marking it as a background thread fits work whose only purpose is to fill a screen. Nothing is saved by this calculation, so ending it abruptly at exit loses nothing.

Then the arithmetic. Each value is divided by itemCount before it is added. For prices 30, 60 and 90 that gives 10 + 20 + 30 = 60, which is right. For a figure held as a whole number, every division drops its remainder: sales of 5, 8 and 11 give 1 + 2 + 3 = 6, although the mean is 8. With forty items ahead, any whole-number value under 40 contributes nothing at all.

Adding first and dividing once gives 24 / 3 = 8 for those sales and still 180 / 3 = 60 for the prices. A whole-number mean is still cut to a whole number, but only once rather than once per item. Fractional types give the same result apart from rounding in the last digits. The cost is a larger intermediate total. If ViewSales is a 32-bit integer, the total would have to pass about two billion to overflow, which the items on the pages ahead are unlikely to reach.

I am leaving the selection rules alone. An item at Index 1 is still shown beside an empty construct, an empty list still ends without a second call, and if no OnlineKey matches on the item's page, that whole page still counts. The public members keep their signatures, so the container registration and the view's calls need nothing from me. The comments that say the background thread reads WordOrderDetail, and that Back and Stop only go through the query presenter, have to be brought into line.

Tests should use a fake view and an entity whose page read can be held back. Opening B while A is blocked should produce exactly one comparison, for B, from B's pages only. Back and Stop during a blocked read should produce none. A throwing page should yield one ShowError and leave the process running, or only a log entry if the run was cancelled beforehand. Sales of 5, 8 and 11 should average to 8, and an item at Index 1 should still arrive with an empty construct.

@@ -3,8 +3,9 @@
  * and builds a PageEntity capped at ten pages. It sends the keyword, suggest words and term
  * frequency to the view, then starts a background thread that averages the items ranked ahead of
  * the searched item. Page clicks and view-order clicks render one page of items, each with its
- * thumbnail and icons. Back and stop go through the query presenter that the caller sets, and
- * OnShowDetail must run before the other handlers because it sets WordOrderDetail and Page.
+ * thumbnail and icons. Back and stop cancel the averaging and then go through the query presenter
+ * that the caller sets. OnShowDetail must run before the other handlers because it sets
+ * WordOrderDetail and Page.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,18 @@
         }
 
         /// <summary>
-        /// Set only by OnShowDetail and read by every other handler and by the background thread.
+        /// Set only by OnShowDetail and read by the page handlers. The background thread does not
+        /// read it; it works on the entity held by its own ItemConstructRun.
         /// </summary>
         private WordOrderDetailEntity WordOrderDetail { get; set; }
 
         private PageEntity Page { get; set; }
+
+        /// <summary>
+        /// The averaging run for the keyword on show, or null when none is wanted. Only the
+        /// handlers touch this field; the background thread is handed its run directly.
+        /// </summary>
+        private ItemConstructRun _constructRun;
 
 
         private IDisplayItemOrderInfoView _view;
@@ -60,6 +68,8 @@
 
         public void OnShowDetail(WordOrderDetailEntity entity)
         {
+            // A run for the previous keyword must not reach the view once this one is shown.
+            CancelItemConstruct();
             WordOrderDetail = entity;
             Page = new PageEntity();
 
@@ -80,8 +90,7 @@
 
             // The averaging walks every page ahead of the searched item, so it runs on its own
             // thread, and the view's ShowItemAndConstructInfo is called from that thread.
-            Thread thread = new Thread(new ThreadStart(ShowItemConstruct));
-            thread.Start();
+            StartItemConstruct(entity);
         }
 
         public PageEntity OnPageClick(int pageIndex)
@@ -97,6 +106,7 @@
 
         public void OnBackClick()
         {
+            CancelItemConstruct();
             DisplayItemQueryPresenter.Start();
         }
 
@@ -129,6 +139,7 @@
         /// </summary>
         public void Stop()
         {
+            CancelItemConstruct();
             try
             {
                 DisplayItemQueryPresenter.Stop();
@@ -140,9 +151,68 @@
         }
 
         /// <summary>
+        /// 开始计算商品构成
+        /// </summary>
+        private void StartItemConstruct(WordOrderDetailEntity detail)
+        {
+            _constructRun = new ItemConstructRun(detail);
+
+            Thread thread = new Thread(new ParameterizedThreadStart(RunItemConstruct));
+            // The result only fills a screen, so the thread must not keep the process alive.
+            thread.IsBackground = true;
+            thread.Start(_constructRun);
+        }
+
+        /// <summary>
+        /// 取消商品构成的计算
+        /// </summary>
+        private void CancelItemConstruct()
+        {
+            if (_constructRun != null)
+            {
+                _constructRun.Cancel();
+                _constructRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Entry point of the background thread. An exception that left this method would end the
+        /// process, so it is logged, and shown only while the run is still wanted.
+        /// </summary>
+        private void RunItemConstruct(object state)
+        {
+            ItemConstructRun run = (ItemConstructRun)state;
+            try
+            {
+                ShowItemConstruct(run);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(ex);
+                if (!run.IsCancelled)
+                {
+                    _view.ShowError("获取商品构成出错：" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes a result to the view unless the run was cancelled. No lock is held around the
+        /// call, because the view may have to wait for the thread that cancels.
+        /// </summary>
+        private void PublishItemConstruct(ItemConstructRun run, ItemEntity itemConstruct)
+        {
+            if (run.IsCancelled)
+            {
+                return;
+            }
+            _view.ShowItemAndConstructInfo(run.Detail.SearchItem, itemConstruct);
+        }
+
+        /// <summary>
         /// 显示商品构成
         /// </summary>
-        private void ShowItemConstruct()
+        private void ShowItemConstruct(ItemConstructRun run)
         {
             // Collects every item ranked before the searched one: all of pages 1 to PageIndex-1,
             // then items on PageIndex up to the OnlineKey match. If the item is fifth on page 3,
@@ -150,17 +220,26 @@
             List<ItemEntity> list = new List<ItemEntity>();
             // At Index 1 nothing ranks ahead, so the item is shown next to an empty construct; the
             // collected list is then empty and the method returns at the count check.
-            if (WordOrderDetail.SearchItem.Index==1)
-            {
-                _view.ShowItemAndConstructInfo(WordOrderDetail.SearchItem, new ItemEntity());
-            }
-            for (int i = 1; i < WordOrderDetail.SearchItem.PageIndex; i++)
-            {
-                list.AddRange(WordOrderDetail.GetItemList(i));
-            }
-            foreach (ItemEntity item in WordOrderDetail.GetItemList(WordOrderDetail.SearchItem.PageIndex))
-            {
-                if (item.OnlineKey == WordOrderDetail.SearchItem.OnlineKey)
+            if (run.Detail.SearchItem.Index==1)
+            {
+                PublishItemConstruct(run, new ItemEntity());
+            }
+            for (int i = 1; i < run.Detail.SearchItem.PageIndex; i++)
+            {
+                // A cancelled run gives up before it reads another page.
+                if (run.IsCancelled)
+                {
+                    return;
+                }
+                list.AddRange(run.Detail.GetItemList(i));
+            }
+            if (run.IsCancelled)
+            {
+                return;
+            }
+            foreach (ItemEntity item in run.Detail.GetItemList(run.Detail.SearchItem.PageIndex))
+            {
+                if (item.OnlineKey == run.Detail.SearchItem.OnlineKey)
                 {
                     break;
                 }
@@ -175,18 +254,24 @@
             ItemEntity itemConstruct = new ItemEntity();
             foreach (ItemEntity item in list)
             {
-                // Each value is divided by itemCount before it is added, so the sums are means.
-                // Prices 30, 60 and 90 give 10 + 20 + 30 = 60.
-                itemConstruct.Price += item.Price/itemCount;
-                itemConstruct.ViewSales += item.ViewSales/ itemCount;
-                itemConstruct.GoodRatePercent += item.GoodRatePercent /itemCount;
-                itemConstruct.Description += item.Description / itemCount;
-                itemConstruct.Service += item.Service / itemCount;
-                itemConstruct.Delivery += item.Delivery / itemCount;
-
-            }
-
-            _view.ShowItemAndConstructInfo(WordOrderDetail.SearchItem, itemConstruct);
+                itemConstruct.Price += item.Price;
+                itemConstruct.ViewSales += item.ViewSales;
+                itemConstruct.GoodRatePercent += item.GoodRatePercent;
+                itemConstruct.Description += item.Description;
+                itemConstruct.Service += item.Service;
+                itemConstruct.Delivery += item.Delivery;
+            }
+
+            // The totals are divided once at the end, so whole-number values do not lose a
+            // remainder per item. Values 5, 8 and 11 give 24 / 3 = 8.
+            itemConstruct.Price /= itemCount;
+            itemConstruct.ViewSales /= itemCount;
+            itemConstruct.GoodRatePercent /= itemCount;
+            itemConstruct.Description /= itemCount;
+            itemConstruct.Service /= itemCount;
+            itemConstruct.Delivery /= itemCount;
+
+            PublishItemConstruct(run, itemConstruct);
         }
         /// <summary>
         /// 显示各页列表详细
@@ -246,5 +331,35 @@
             }
 
         }
+
+        /// <summary>
+        /// One averaging run: the keyword detail it was started for and whether its result is
+        /// still wanted.
+        /// </summary>
+        private class ItemConstructRun
+        {
+            // Set by a handler and read by the background thread.
+            private volatile bool _isCancelled;
+
+            public ItemConstructRun(WordOrderDetailEntity detail)
+            {
+                Detail = detail;
+            }
+
+            public WordOrderDetailEntity Detail { get; private set; }
+
+            public bool IsCancelled
+            {
+                get
+                {
+                    return _isCancelled;
+                }
+            }
+
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+        }
     }
 }
